Converting settings to and from their stored form does more work on enum fields than it needs to. Every save formats five enum values from scratch, and every load sends five names through the general enum parser, although the text is nearly always a plain member name. Please make repeated conversions cheaper for these ordinary values, on both load and save. The stored text must stay exactly the same. Numeric or padded text must still be accepted, bad top-level names must still throw, and bad tool-state names must still fall back to their current defaults.

Besides the language, the converter handles five enum fields in each direction. On load, the fill neighbor mode and the two background kinds go through Enum.Parse, while the fill tool's neighborhood and the eyedropper source go through Enum.TryParse. On save, the same five fields are written with ToString. These are the only steps for those fields that do more than copy a value, so they are where this class can save work.

The cost on the save side comes from how ToString works for enums. An enum type does not override ToString itself, so a direct call generally boxes the value and then runs the framework's lookup from value to name. The result is a string that is the same every time for a given member. Newer runtimes trim parts of this, but the converter has no reason to depend on that when the set of members is small and fixed.

On the load side, Enum.Parse has to be ready for anything: surrounding whitespace, numbers, comma-separated names and plain names. The settings text is nearly always the plain name that ToString wrote earlier. Comparing that text directly with the known member names answers the common case, and the general parser is only needed when no name matches.

I want to be realistic about the size of the gain. Settings are probably converted when the program starts and when something is saved, so this is not an inner loop, and I have no measurements. The first use of each enum type also has to build its table, which costs more than a single conversion saves. The benefit is therefore in repeated conversions, chiefly repeated saves, where the five ToString calls become short array scans that return existing strings.

My approach is a private nested generic class, EnumText, with one array of values and one array of names per enum type. Three types use it: FillNeighborhood, PreviewBackgroundKind and EyedropperSource. FillNeighborhood and PreviewBackgroundKind each serve two fields, so they share one table across those fields. A linear scan suits enums like these, which probably have only a few members, and a dictionary would add hashing without helping at that size.

The obvious alternative is a hand-written switch per enum that maps each member to a string constant. That avoids building a table, but it needs an arm for every member, and a member added later would silently take the slow path or, worse, be written with the wrong text. Filling the table from Enum.GetValues keeps it in step with the enum declaration without anyone having to remember it.

The names must be exactly what is written today, so I fill the name array by calling ToString on each value instead of taking Enum.GetNames. The two could disagree if an enum ever gave two names to one value. With ToString as the source, the saved text is the same by construction, and an alias missing from the table still reaches the framework parser on load.

Take the text "Four" for the fill neighbor mode. Today Enum.Parse runs its general routine and returns FillNeighborhood.Four. With the table, an ordinal comparison finds "Four" and returns the same value without entering Enum.Parse. Now take " Four" with a leading space. Today Enum.Parse ignores the space and returns Four. The table has no such entry, so the text goes on to Enum.Parse and the answer is again Four.

Failure behavior has to survive as well. The text "four" in the top-level field throws ArgumentException today because the match is case-sensitive. The table comparison is also case-sensitive, so the text misses and Enum.Parse throws the same exception. In the tool-state neighborhood, "four" makes TryParse return false and the result is Four. The new path tries the table, then TryParse, and then returns the fallback passed by the caller, so the result is unchanged. A null string matches no name and reaches the same framework methods as before.

Saving has an edge case of its own. Numeric text can load into a value that no member defines, for example 99 if the enum has no such member. Today ToString writes such a value as "99". The table scan finds nothing for it, and the method then calls ToString, so the field is still written as "99". Comparing through EqualityComparer<TEnum>.Default avoids boxing in the scan, which would otherwise undo part of the saving.

Concurrency needs no extra care. The arrays are static readonly fields, assigned during type initialization and never changed afterwards, so conversions on different threads can read them freely. The value array is declared before the name array because static field initializers run in textual order and the names are computed from the values. The class comment at the top says that top-level names go through Enum.Parse, which is no longer the whole story, so that wording has to change as well.

Tests should pin the equivalence rather than the speed. For every member of the three enums, the saved text should equal the member's ToString result and should load back to the same value. Further cases should cover padded text, numeric text, wrong casing and an undefined value, with the top-level fields throwing on wrong casing and the tool-state fields returning Four or ActiveLayer. If someone wants evidence of the gain, an allocation benchmark over repeated saves is the right one, because a single load would mostly show the table being built.

@@ -3,9 +3,10 @@
  * presets and the separate state of each tool. Loading and saving use matching private pairs
  * (CrtFilterFromDto/CrtFilterToDto, ToolStateFromDto/ToolStateToDto and the two CRT value
  * overloads), and the public FromDto and ToDto call them. Loading is strict for some fields and
- * lenient for others. Top-level enum names go through Enum.Parse and colors through
- * RgbColorText.Parse, both of which throw on bad text. Tool-state enums fall back to defaults
- * instead, and the language falls back to Automatic.
+ * lenient for others. Enum names are looked up in the EnumText member tables first, and only text
+ * not found there reaches the framework parser. Top-level enums then go through Enum.Parse and
+ * colors through RgbColorText.Parse, both of which throw on bad text. Tool-state enums fall back
+ * to defaults instead, and the language falls back to Automatic.
  */
 using PSet.Core.Imaging;
 using PSet.Core.Services;
@@ -43,16 +44,16 @@
             UndoLimit = dto.UndoLimit,
             DefaultBrushSize = dto.DefaultBrushSize,
             DefaultEraserSize = dto.DefaultEraserSize,
-            FillNeighborMode = Enum.Parse<FillNeighborhood>(dto.FillNeighborMode),
+            FillNeighborMode = EnumText<FillNeighborhood>.Parse(dto.FillNeighborMode),
             ShowDotGridByDefault = dto.ShowDotGridByDefault,
             PreviewBackground = new PreviewBackgroundSettings
             {
-                Kind = Enum.Parse<PreviewBackgroundKind>(dto.PreviewBackground.Kind),
+                Kind = EnumText<PreviewBackgroundKind>.Parse(dto.PreviewBackground.Kind),
                 Color = RgbColorText.Parse(dto.PreviewBackground.Color)
             },
             CanvasBackground = new CanvasBackgroundSettings
             {
-                Kind = Enum.Parse<PreviewBackgroundKind>(dto.CanvasBackground.Kind),
+                Kind = EnumText<PreviewBackgroundKind>.Parse(dto.CanvasBackground.Kind),
                 Color = RgbColorText.Parse(dto.CanvasBackground.Color)
             },
             CrtFilter = dto.CrtFilter is { } crtFilterDto ? CrtFilterFromDto(crtFilterDto) : new CrtFilterSettings(),
@@ -147,16 +148,16 @@
             Language = LanguageToText(settings.Language),
             DefaultBrushSize = settings.DefaultBrushSize,
             DefaultEraserSize = settings.DefaultEraserSize,
-            FillNeighborMode = settings.FillNeighborMode.ToString(),
+            FillNeighborMode = EnumText<FillNeighborhood>.ToText(settings.FillNeighborMode),
             ShowDotGridByDefault = settings.ShowDotGridByDefault,
             PreviewBackground = new PreviewBackgroundDto
             {
-                Kind = settings.PreviewBackground.Kind.ToString(),
+                Kind = EnumText<PreviewBackgroundKind>.ToText(settings.PreviewBackground.Kind),
                 Color = settings.PreviewBackground.Color.ToString()
             },
             CanvasBackground = new CanvasBackgroundDto
             {
-                Kind = settings.CanvasBackground.Kind.ToString(),
+                Kind = EnumText<PreviewBackgroundKind>.ToText(settings.CanvasBackground.Kind),
                 Color = settings.CanvasBackground.Color.ToString()
             },
             CrtFilter = CrtFilterToDto(settings.CrtFilter),
@@ -208,13 +209,13 @@
             Fill = new FillToolStateDto
             {
                 Contiguous = toolState.Fill.Contiguous,
-                Neighborhood = toolState.Fill.Neighborhood.ToString(),
+                Neighborhood = EnumText<FillNeighborhood>.ToText(toolState.Fill.Neighborhood),
                 SampleAllLayers = toolState.Fill.SampleAllLayers,
                 Content = toolState.Fill.Content
             },
             Eyedropper = new EyedropperToolStateDto
             {
-                Source = toolState.Eyedropper.Source.ToString()
+                Source = EnumText<EyedropperSource>.ToText(toolState.Eyedropper.Source)
             }
         };
     }
@@ -247,13 +248,13 @@
             Fill = new FillToolStateSettings
             {
                 Contiguous = dto.Fill.Contiguous,
-                Neighborhood = Enum.TryParse(dto.Fill.Neighborhood, out FillNeighborhood neighborhood) ? neighborhood : FillNeighborhood.Four,
+                Neighborhood = EnumText<FillNeighborhood>.ParseOrFallback(dto.Fill.Neighborhood, FillNeighborhood.Four),
                 SampleAllLayers = dto.Fill.SampleAllLayers,
                 Content = dto.Fill.Content
             },
             Eyedropper = new EyedropperToolStateSettings
             {
-                Source = Enum.TryParse(dto.Eyedropper.Source, out EyedropperSource source) ? source : EyedropperSource.ActiveLayer
+                Source = EnumText<EyedropperSource>.ParseOrFallback(dto.Eyedropper.Source, EyedropperSource.ActiveLayer)
             }
         };
     }
@@ -279,4 +280,55 @@
         // same field order ToDto writes.
         return new CrtFilterValues(dto.ScanlineStrength, dto.VignetteStrength, dto.AberrationPx, dto.CurvatureAmount);
     }
+
+    /// <summary>
+    /// Member table of one settings enum, built once per enum type. Plain member names are
+    /// converted by a short scan; everything else is left to the framework's enum methods.
+    /// </summary>
+    private static class EnumText<TEnum>
+        where TEnum : struct, Enum
+    {
+        // Names is computed from Values, so Values must stay declared first. Using ToString for
+        // the names keeps the written text identical to what the framework produces.
+        private static readonly TEnum[] Values = Enum.GetValues<TEnum>();
+        private static readonly string[] Names = Array.ConvertAll(Values, value => value.ToString());
+
+        public static string ToText(TEnum value)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(Values[i], value))
+                {
+                    return Names[i];
+                }
+            }
+            // A value without a member is written as its number.
+            return value.ToString();
+        }
+
+        public static TEnum Parse(string text)
+        {
+            return TryFind(text, out TEnum value) ? value : Enum.Parse<TEnum>(text);
+        }
+
+        public static TEnum ParseOrFallback(string text, TEnum fallback)
+        {
+            return TryFind(text, out TEnum value) || Enum.TryParse(text, out value) ? value : fallback;
+        }
+
+        private static bool TryFind(string text, out TEnum value)
+        {
+            // Case-sensitive, like Enum.Parse and Enum.TryParse without an ignoreCase argument.
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.Equals(Names[i], text, StringComparison.Ordinal))
+                {
+                    value = Values[i];
+                    return true;
+                }
+            }
+            value = default;
+            return false;
+        }
+    }
 }
